When the Directory turns a password link away with too many tries or a lock, and the body names no end time, the caller can't tell the reader when to try again. If the answer's standard Retry-After header says when, pass that on as the locked-until time.

A refused password-link call hands back a status, the tries left, a locked-until time and the Directory's own words. The last three come only from the parsed body. An empty body makes LinkErrorOf answer null, so all three are null. For a 429, which becomes TooMany, the usual HTTP place for the waiting time is the Retry-After header, and nothing in this path reads it. The reader is then told to stop trying without being told for how long.

The result already has a slot for this moment, so I fill that instead of adding a new value every caller would have to learn. The body stays first: the header is consulted only when the body gives no time. I also limit it to Locked and TooMany. A server that is down for maintenance may send Retry-After too, but that answer maps to Unreachable, and a locked-until time there would suggest a lock that doesn't exist. The status, the tries left and the error text are passed on as before.

Retry-After has two forms, and both have to end up as one point in time. Take a 429 with an empty body and Retry-After: 120, arriving at 10:00:00 UTC. Today the locked-until time is null; with the change it is 10:02:00 UTC. If the header holds an HTTP date, that date is passed on unchanged, even if it already lies in the past. I count seconds from the device's clock, because whatever shows the remaining wait probably compares with that same clock. With no header, or one that doesn't parse, the time stays null.

ReportShares calls the peek, open and content methods for links, so a TooMany result there can now carry a time. Whether the page shows it for that status still has to be checked, as does whether a browser host is allowed to read the header across origins. Tests should pin down the seconds form, the date form, a body time winning over the header, a missing header, and a 503 with Retry-After still giving no locked-until time.

@@ -393,7 +393,11 @@
                 429 => ReportLinkStatus.TooMany,
                 _ => ReportLinkStatus.Unreachable,
             };
-            return new(status, default!, why?.TriesLeft, why?.LockedUntilUtc, why?.Error);
+            // A refusal whose body names no end may still say it in the Retry-After header.
+            var until = why?.LockedUntilUtc;
+            if (until is null && status is ReportLinkStatus.Locked or ReportLinkStatus.TooMany)
+                until = RetryAt(resp);
+            return new(status, default!, why?.TriesLeft, until, why?.Error);
         }
         catch (Exception e) when (Unreached(e, ct))
         {
@@ -463,6 +467,18 @@
     static async Task<string?> ErrorOf(HttpResponseMessage resp, CancellationToken ct)
         => (await LinkErrorOf(resp, ct))?.Error;
 
+    /// <summary>
+    /// When the answer's Retry-After header allows the next try, given there as seconds from now
+    /// or as a date; null without the header.
+    /// </summary>
+    static DateTimeOffset? RetryAt(HttpResponseMessage resp)
+        => resp.Headers.RetryAfter switch
+        {
+            { Delta: { } wait } => DateTimeOffset.UtcNow + wait,
+            { Date: { } at } => at,
+            _ => null,
+        };
+
     static async Task<LinkRefusal?> LinkErrorOf(HttpResponseMessage resp, CancellationToken ct)
     {
         var text = (await resp.Content.ReadAsStringAsync(ct)).Trim();
